Ground detection reports a character as airborne whenever the first collider below it on the Floor layer is a wall, or a Floor-layer object without a Floor component, even when a real walkable floor lies just beneath within the check distance. Near wall edges this flickers the in-air state and hides the contact floor. Ground detection should find the nearest walkable floor along the downward check instead.

findGroundFloor casts one ray down from the rigidbody position, AirCheckRayLength long and masked to the Floor layer, and looks only at the single nearest hit. If that collider has no Floor component, or its Floor has IsWall set, the method returns null at once. Update then sets IsAir to true and mContactFloor to null. The comment says the intent is to treat a body touching only a wall as in the air. But the code does more than that. It also treats a body as airborne when a wall merely sits in front of a real floor along the ray. Walls on the Floor layer next to or overlapping floors are exactly where a body standing at a ledge or against a wall ends up, so the nearest hit can easily be the wall.

Take a body whose downward ray crosses a wall collider at distance 0.2 and a non-wall Floor at 0.5, with AirCheckRayLength at its default of 1. Today Raycast returns the wall, the IsWall check fails, and the result is null, so IsAir is true and IsContactNow never fires on landing there. What I want is to skip the wall and return the Floor at 0.5, so IsAir is false and getContactFloor gives that floor. With only a wall within reach, both versions return null. With only a floor within reach, both return that floor.

The natural fix is Physics2D.RaycastAll with the same origin, direction, length and mask. I then walk the hits nearest first and return the first one whose Floor exists and is not a wall. Physics2D returns these hits ordered by increasing distance, so "nearest walkable floor" keeps the meaning the single ray had whenever nothing is skipped. I considered casting a second ray from just past the wall's hit point. That needs a repeat loop and distance bookkeeping that RaycastAll already does, and it gets fiddly when the start point lies inside the wall. A cast with an allocation-free results buffer would avoid the per-frame array. This runs once per Update per point, though, and matching the existing style matters more here than that optimisation.

Edge cases: a ray that starts inside a floor collider still reports that floor, as before, since the hit list includes it. A Floor-layer collider with no Floor component is now skipped like a wall instead of ending the search. The signature, the return type and the ray length stay the same, so Update and subclasses that rely on AirCheckRayLength behave as before apart from the corrected result. I keep the existing wall comment, placed next to the combined check, and I extend the ray comment to explain that every hit is examined.

A test should place a wall collider and a floor collider stacked under a point within the ray length and assert that findGroundFloor returns the floor and IsAir is false. A second case, with the wall alone, should still report IsAir true with a null contact floor.

@@ -123,19 +123,21 @@
 		{
 			int layer_mask = Layer.GetLayerMask(Layer.LayerId.Floor);   //床のみ　
 			// The ray starts at the rigidbody position and is AirCheckRayLength long, which
-			// defaults to 1.
-			var hit = Physics2D.Raycast(getRigidbody().position, Vector2.down, AirCheckRayLength, layer_mask);
-			if (hit.collider != null)
-			{
+			// defaults to 1. Every hit along it is checked, nearest first, so a wall or a
+			// collider without a Floor in front does not hide the floor underneath.
+			var hits = Physics2D.RaycastAll(getRigidbody().position, Vector2.down, AirCheckRayLength, layer_mask);
+			foreach (var hit in hits)
+			{
+				if (hit.collider == null)
+				{
+					continue;
+				}
 				var floor = hit.collider.gameObject.GetComponent<Floor>();
-				if (floor != null)
-				{
-					// Walls are skipped, so a body touching only a wall still counts as in the
-					// air.
-					if (floor.IsWall == false)
-					{
-						return floor;
-					}
+				// Walls are skipped, so a body touching only a wall still counts as in the
+				// air.
+				if (floor != null && floor.IsWall == false)
+				{
+					return floor;
 				}
 			}
 			return null;
